The data-backup tests on the settings dialog each cover only one path. The web-id prompt is tried only with a single space, although the dialog should treat an empty id and longer runs of spaces the same way. The sign-up offer is only ever answered Yes, so nothing checks that answering No opens no page. The two tests also wait for the page log in different ways, and the sign-up test never pauses for a late or duplicate line. I want these paths covered, with one way of waiting for opened pages that both tests share.

Both tests find out which page the dialog opens the same way. The test points the EXPLORER_LOG environment variable at a file and expects each opened address to appear there as a line. Opening the page does not finish inside the click, so each test waits for the file before reading it. They wait differently, though. The web-id test polls up to 50 times at 100 ms, then pauses 200 ms so any later line can land, then calls File.ReadAllLines, which throws if the file never appeared. The sign-up test polls only 30 times, only when offers is 1, and reads the file with no pause at all. A second line written just after the first can therefore slip past it.

DataBackupServiceAsksForAWebIdAndOpensItsPage is a Fact that stores " " as the web id. A single space is one kind of blank. The empty string and a run of spaces should go down the same path, and they are the values a cleared text box or a careless user actually leaves behind. The sender-number part of the file already treats "" and "  " as the two blank ids worth trying. I turn this test into a Theory over "", " " and "   ". The body keeps its checks as they are: one message starting with "웹아이디를 입력해 주세요|", focus moved to Textbox_office_web_id, no message on unchecking, and the backup page opened from btnDataSaveInfo. The comment that says a single space is stored no longer holds, so it changes to say that the blank id is stored. The Assert.True on Db_admin_input_web_id stays. It presumably returns true for an empty string as well, since the sender test writes "" through the same call, but that still has to hold when the case runs.

DataBackupServiceOffersSignUpOnlyToAnIdWithoutAPeriod always clicks the button whose text is "Yes". The interesting half of an offer is the refusal. If the dialog opened the sign-up page whatever the answer, this test would still pass. I add the answer as a parameter and give the responder that text to find. I also separate the number of offers from the number of pages, because they now differ: "nobody" answered No gets one offer and opens nothing. The cases are "nobody"/Yes (1 offer, 1 page), "nobody"/No (1, 0), "hong01"/Yes (0, 0) and "hong01"/No (0, 0). The last one checks that the answer makes no difference when no offer is made. The responder is never called there, so a "No" button lookup never runs. The summary comment is rewritten to describe all four cases.

I could have copied the first test's polling loop into the second test next to its own. That keeps two loops that already drift apart. The drift is the weakness, so I move the wait into one small helper, Opened(log, pages), placed beside the other helpers near the top of the class. It polls for the file up to 50 times at 100 ms only when pages is above zero. It always follows with the 200 ms pause. It returns the lines, or an empty array when the file is missing. Both tests then compare their expected addresses against Opened.

The helper's pages argument does what offers == 1 used to do in the loop condition. The cases that expect nothing do not sit out the five seconds, which keeps the point of the existing comment about the full wait. That comment is reworded because the loop it described now lives in the helper. The pause now runs even when nothing is expected. That makes the No case stricter: a page opened just after the dialog closes still has 200 ms to reach the log before the read.

Returning an empty array for a missing file rather than throwing changes how the first test fails, not whether it fails. Before, a page that never opened gave a FileNotFoundException from File.ReadAllLines. Now Assert.Equal compares one expected address with nothing and reports the mismatch directly. That is a clearer failure, and the expected array is the same single address as before.

Take "nobody" answered No. The present lines cannot express this case at all, because the answer is fixed to "Yes". With the new lines, Dialogs.Answer checks ChkDataSaveInfo and the responder clicks "No". seen.Count is expected to be 1. Opened(log, 0) skips polling, sleeps 200 ms and finds no file, so it returns an empty array. The expected value is new string[0] because pages is 0. If the dialog wrongly opened the page on No, the log would hold the backup address and the assertion would fail.

Take the web-id test with webId "". Db_admin_input_web_id("") stores the empty id. Checking the box raises exactly one message, and that message starts with the web-id prompt. Focus lands on the web-id box, and unchecking raises nothing. The button click raises OnClick. After the dialog is disposed, Opened(log, 1) polls until the file exists, pauses, and returns its lines. The test expects exactly the one backup address. The " " case runs the same steps as today's Fact, and its wait is identical too: at most 50 polls and the 200 ms pause.

For the "nobody"/Yes case, the sign-up test's wait grows from at most three seconds to at most five, plus the pause. Its comparison also becomes stricter. A duplicate line written shortly after the first now has time to arrive and would fail the single-address expectation, where the old read could have missed it. The "hong01" cases still return quickly: no polling, only the short pause.

Both tests still delete their own log files first and set EXPLORER_LOG before showing the dialog, so one case's lines cannot carry over into the next within the same file name. The responder's button lookup relies on the message having a "No" button beside "Yes". The offer is presumably a Yes/No message box, and the "nobody"/No case is what pins that down.

@@ -54,6 +54,19 @@
 
     static string[] Items(ComboBox c) { return c.Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
 
+    /// <summary>
+    /// The addresses the dialog has logged to the EXPLORER_LOG file at log, or none when the file is
+    /// missing. Opening a page does not finish within the click that asks for it, so when pages is
+    /// above 0 the log is polled for up to five seconds; the short pause that always follows lets a
+    /// late or extra line land before the file is read.
+    /// </summary>
+    static string[] Opened(string log, int pages)
+    {
+        for (int i = 0; i < 50 && pages > 0 && !File.Exists(log); i++) Thread.Sleep(100);
+        Thread.Sleep(200);
+        return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+    }
+
     static INPUTCONFIG Shown(DBCONN db, int types)
     {
         // The last two constructor arguments are always 0 and null here.
@@ -235,12 +248,19 @@
         AppDomain.CurrentDomain.SetData("result", string.Join("|", lists));
     }
 
-    [Fact]
-    public void DataBackupServiceAsksForAWebIdAndOpensItsPage()
-    {
-        DBCONN db = Shop.Open();
-        // A single space is stored as the web id, and the call's true result confirms the write.
-        Assert.True(db.Db_admin_input_web_id(" "));
+    /// <summary>
+    /// An empty web id and ids made only of spaces all count as missing: each is asked for once and
+    /// the page still opens from the button.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    public void DataBackupServiceAsksForAWebIdAndOpensItsPage(string webId)
+    {
+        DBCONN db = Shop.Open();
+        // The blank web id is stored, and the call's true result confirms the write.
+        Assert.True(db.Db_admin_input_web_id(webId));
         string log = Path.GetFullPath("explorer-settings.log");
         File.Delete(log);
         // The test expects the address of any page the dialog opens to appear as a line in the
@@ -258,21 +278,21 @@
             Assert.Empty(Dialogs.Answer(() => box.Checked = false));
             Dialogs.Raise(F<Control>(d, "btnDataSaveInfo"), "OnClick", EventArgs.Empty);
         }
-        // Opening the page does not finish within the click, so the log is polled for up to five
-        // seconds; the extra pause lets any later line land before the file is read.
-        for (int i = 0; i < 50 && !File.Exists(log); i++) Thread.Sleep(100);
-        Thread.Sleep(200);
-        Assert.Equal(new[] { "https://www.backup-service.example/html/03/05_back.php" }, File.ReadAllLines(log));
-    }
-
-    /// <summary>
-    /// An id without a stored period gets one offer, which is answered Yes and opens the page once;
-    /// an id that has one gets no offer and opens nothing.
-    /// </summary>
-    [Theory]
-    [InlineData("nobody", 1)]
-    [InlineData("hong01", 0)]
-    public void DataBackupServiceOffersSignUpOnlyToAnIdWithoutAPeriod(string webId, int offers)
+        // Exactly one page opens, from the button.
+        Assert.Equal(new[] { "https://www.backup-service.example/html/03/05_back.php" }, Opened(log, 1));
+    }
+
+    /// <summary>
+    /// An id without a stored period gets one offer; answered Yes it opens the page once, answered
+    /// No it opens nothing. An id that has one gets no offer and opens nothing, whatever the answer
+    /// would have been.
+    /// </summary>
+    [Theory]
+    [InlineData("nobody", "Yes", 1, 1)]
+    [InlineData("nobody", "No", 1, 0)]
+    [InlineData("hong01", "Yes", 0, 0)]
+    [InlineData("hong01", "No", 0, 0)]
+    public void DataBackupServiceOffersSignUpOnlyToAnIdWithoutAPeriod(string webId, string answer, int offers, int pages)
     {
         DBCONN db = Shop.Open();
         db.Db_admin_input_web_id(webId);
@@ -282,13 +302,13 @@
         using (INPUTCONFIG d = Shown(db, 2))
         {
             List<string> seen = Dialogs.Answer(() => F<CheckBox>(d, "ChkDataSaveInfo").Checked = true,
-                f => f.Controls.OfType<Button>().First(b => b.Text == "Yes").PerformClick());
+                // The offer is answered with the button whose text is the case's answer.
+                f => f.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick());
             Assert.Equal(offers, seen.Count);
         }
-        // The wait runs only when a page is expected, so the case without an offer does not sit
-        // out the full three seconds.
-        for (int i = 0; i < 30 && offers == 1 && !File.Exists(log); i++) Thread.Sleep(100);
-        Assert.Equal(offers == 1 ? new[] { "https://www.backup-service.example/html/03/05_back.php" } : new string[0], File.Exists(log) ? File.ReadAllLines(log) : new string[0]);
+        // Opened waits for the log only when a page is expected, so the cases that open nothing do
+        // not sit out the full wait.
+        Assert.Equal(pages == 1 ? new[] { "https://www.backup-service.example/html/03/05_back.php" } : new string[0], Opened(log, pages));
     }
 
     [Fact]
